The background backdrop is laid out as if the render target were always 1280 by 720. The target is actually sized to the preferred back buffer, so at any other resolution the bottom silhouettes and gradients land at the wrong height and stop short on the right, leaving transparent gaps. Separately, generating a backdrop leaves the device drawing into the backdrop texture afterwards. The backdrop should fill whatever size the render target has, and generating it should leave the device rendering to whatever it was rendering to before.

The constructor creates `backgroundRT` from the graphics device manager's `PreferredBackBufferWidth` and `PreferredBackBufferHeight`. Everything `generate` paints into it, though, is positioned with literal numbers. The bottom layers are placed at `720 - yOffset - bgFrag.Height`, the bottom gradients start at `720 - yOffset`, and all four gradient rectangles are `1280` wide. The layers themselves are drawn at their natural size with a scale of `1.0f` from x = 0. These numbers only match the texture when the preferred back buffer happens to be 1280 by 720.

Take a 1920 by 1080 back buffer. With `yOffset` at 230, the far bottom layer's lower edge sits at y = 490 and its gradient covers 490 to 740. That leaves 340 rows at the bottom of a 1080-row texture that no layer touches. The clear is `Color.Black * 0.0f`, so those rows stay fully transparent. Every gradient also ends at x = 1280, so the right third of the texture is empty too. `draw` scales the texture about its centre by the screen scale and does not re-lay it out, so those gaps show up on screen. On a smaller target, for example 800 by 480, the opposite happens. The bottom layer is placed relative to 720, so it and its gradient fall partly or wholly below the texture and are clipped away.

The fix is to measure the layout from the render target itself. I take `backgroundRT.Width` and `backgroundRT.Height` into locals once, before drawing, and use them wherever 1280 and 720 appear now. The top pair only depends on the width, because it is anchored at `yOffset` from the top edge. The bottom pair needs both.

For the layers I also need horizontal coverage. A layer drawn at scale 1 from x = 0 stays as wide as its art. The gradients are already stretched into a rectangle, and the hard-coded 1280 suggests the layer art is probably authored 1280 wide. So I draw each layer into a destination rectangle that is `rtWidth` wide and keeps `bgFrag.Height` tall. That uses the same `Draw(Texture2D, Rectangle, Rectangle?, Color, float, Vector2, SpriteEffects, float)` overload the file already uses for the gradients. There is no need for a different call shape or a computed scale vector, and flipping with `SpriteEffects.FlipVertically` behaves the same with a destination rectangle.

I considered scaling everything uniformly by `rtHeight / 720` instead: layer heights, offsets and the 250-pixel gradient band. That would keep proportions but would distort the art's aspect on anything that is not 16:9 unless width and height were scaled separately. It also changes how the silhouettes look rather than where they sit. Keeping the vertical offsets and the 250-pixel band in pixels, and only re-anchoring the bottom pair to the real bottom edge, matches what the existing comments describe. The offsets are distances from the screen edges, and the near pair sits closer to the edges than the far pair. That stays true at every size.

The second weakness sits in the same method. `generate` calls `SetRenderTarget(backgroundRT)`, draws, ends the sprite batch and returns without handing the device back. After that, the device is still bound to the backdrop texture. Every subsequent draw lands in it instead of the back buffer. Drawing the backdrop itself from `draw` while it is still bound as the target is something XNA refuses. The game probably only works today because something else resets the target before the next frame's drawing. That still has to be checked, and `generate` should not depend on it.

`generate` is called both from the constructor and again by the gameplay state when a new round starts, so it should be safe to call at any point. I capture `GraphicsDevice.GetRenderTargets()` before switching and pass the result back to `SetRenderTargets` after `Sprites.End()`.

I prefer restoring the previous bindings over a plain `SetRenderTarget(null)`. A bare reset would silently break any caller that is itself in the middle of rendering to an off-screen target. When nothing was bound, `GetRenderTargets` returns an empty array, and setting an empty set of bindings selects the back buffer. So the common case ends up exactly where `SetRenderTarget(null)` would put it.

At 1280 by 720 the new arithmetic matches the old. `rtHeight - yOffset - bgFrag.Height` equals `720 - yOffset - bgFrag.Height`, and the gradient rectangles are identical. The layer rectangle is `rtWidth` by `bgFrag.Height` from x = 0, which equals the old scale-1 draw as long as the art is 1280 wide, as it probably is. So on the default resolution the backdrop should not change. The only difference there is that the device is rendering to its previous target afterwards.

With the 1920 by 1080 example and `yOffset` 230, the far bottom layer's lower edge moves to 850 and its gradient covers 850 to 1100. The last 20 rows are clipped off the bottom exactly as the 740 end was clipped off a 720-row target before, and the layer and gradient now span all 1920 columns. The flipped top layer still starts at y = 230, and its gradient still covers −20 to 230, now across the full width. The near pair works the same way with its smaller `100 - Util.getRandomInt(25)` offset. I update the explanatory comment above the far bottom layer to say the lower edge sits at the render target's height minus `yOffset`, and I give both the 720 and 1080 examples so the pixel values in it stay true.

Some edge cases remain. On a very short target, such as 480 rows, a far `yOffset` near 250 puts the bottom layer's lower edge around y = 230. With tall art, the top and bottom silhouettes may then overlap in the middle. That is a consequence of keeping artistic offsets in pixels, not a layout error, and it mirrors what already happens at 720 with tall art. A target narrower than the art now squeezes the layer horizontally instead of clipping it. I think that is the better failure for a backdrop meant to fill the screen.

Other parts of the file stay as they are. The shuffle, the colours `col0` and `col1`, the immediate-mode alpha blending and the transparent clear keep working as now. So do the tint reset, `update`'s colour cycling and `draw`. The field's doc comment on `backgroundRT` says it is sized to the preferred back buffer. I extend it to note that `generate` lays the backdrop out to the target's own size, since that is now the contract between the two.

A test, or a manual check if the rendering path is hard to unit test, should cover three things. First, a backdrop generated with a non-720 back buffer has opaque pixels in its bottom rows and its rightmost columns. Second, at 1280 by 720 it places the same silhouettes at the same rows as before for a fixed random sequence. Third, after `generate` returns, `GetRenderTargets()` reports the same bindings it reported beforehand: empty when called with nothing bound, and the caller's own target when called while one is set.

@@ -22,7 +22,9 @@
     public class BackgroundTerrain
     {
         /// <summary>
-        /// Sized to the preferred back buffer; Texture exposes it as a plain Texture2D.
+        /// Sized to the preferred back buffer; Texture exposes it as a plain Texture2D. generate
+        /// lays the backdrop out to this target's own width and height rather than to a fixed
+        /// 1280x720 screen.
         /// </summary>
         RenderTarget2D backgroundRT;
         
@@ -89,6 +91,13 @@
             }
 
             // generate texture
+            // Layout is measured from the render target itself, which is sized to the preferred
+            // back buffer, so the silhouettes reach the real bottom and right edges at any size.
+            int rtWidth = backgroundRT.Width;
+            int rtHeight = backgroundRT.Height;
+            // Remember what the device was drawing to, so it can be handed back once the backdrop
+            // is painted; an empty set of bindings means the back buffer.
+            RenderTargetBinding[] previousTargets = Globals.get().GraphicsDevice.GetRenderTargets();
             Globals.get().GraphicsDevice.SetRenderTarget(backgroundRT);
             // Cleared to transparent black, so areas no layer covers stay transparent in the
             // texture.
@@ -98,34 +107,40 @@
             Globals.get().Sprites.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
             // draw further layer at the bottom
             bgFrag = MediaStore.getTexture2D("background" + bgLayerIndices[0]);
-            // yOffset is 250 minus a random amount; the bottom layer's lower edge sits at 720 -
-            // yOffset with the 250-pixel gradient below it. Example: yOffset 230 puts the layer's
-            // bottom at y=490 and the gradient over 490 to 740.
+            // yOffset is 250 minus a random amount; the bottom layer's lower edge sits at the
+            // render target's height minus yOffset with the 250-pixel gradient below it. Example:
+            // on a 720-pixel target yOffset 230 puts the layer's bottom at y=490 and the gradient
+            // over 490 to 740; on a 1080-pixel target the same yOffset gives 850 and 850 to 1100.
+            // Offsets stay in pixels, so the silhouettes keep the same distance from the edges at
+            // any size. Layers and gradients are stretched to the full target width.
             yOffset = 250 - Util.getRandomInt(50);
-            Globals.get().Sprites.Draw(bgFrag, new Vector2(0f, 720 - yOffset - bgFrag.Height), null, col0, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-            Globals.get().Sprites.Draw(gradient, new Rectangle(0, 720 - yOffset, 1280, 250), null, col0, 0f, Vector2.Zero, SpriteEffects.None, 0.0f);
+            Globals.get().Sprites.Draw(bgFrag, new Rectangle(0, rtHeight - yOffset - bgFrag.Height, rtWidth, bgFrag.Height), null, col0, 0f, Vector2.Zero, SpriteEffects.None, 0.0f);
+            Globals.get().Sprites.Draw(gradient, new Rectangle(0, rtHeight - yOffset, rtWidth, 250), null, col0, 0f, Vector2.Zero, SpriteEffects.None, 0.0f);
             // draw further layer at the top, flipped
             bgFrag = MediaStore.getTexture2D("background" + bgLayerIndices[1]);
             yOffset = 250 - Util.getRandomInt(50);
             // The top copy is flipped vertically with its top edge at yOffset, and the gradient
             // fills the 250 pixels above it, mirroring the bottom pair.
-            Globals.get().Sprites.Draw(bgFrag, new Vector2(0f, yOffset), null, col0, 0f, Vector2.Zero, 1.0f, SpriteEffects.FlipVertically, 0.0f);
-            Globals.get().Sprites.Draw(gradient, new Rectangle(0, yOffset - 250, 1280, 250), null, col0, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0.0f);
+            Globals.get().Sprites.Draw(bgFrag, new Rectangle(0, yOffset, rtWidth, bgFrag.Height), null, col0, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0.0f);
+            Globals.get().Sprites.Draw(gradient, new Rectangle(0, yOffset - 250, rtWidth, 250), null, col0, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0.0f);
             // draw nearer layer at the bottom
             bgFrag = MediaStore.getTexture2D("background" + bgLayerIndices[2]);
             // Near layers use a smaller offset, 100 minus a random amount, so they sit closer to
             // the screen edges than the far pair, and the lighter col1; being drawn later, they
             // cover the far layers.
             yOffset = 100 - Util.getRandomInt(25);
-            Globals.get().Sprites.Draw(bgFrag, new Vector2(0f, 720 - yOffset - bgFrag.Height), null, col1, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-            Globals.get().Sprites.Draw(gradient, new Rectangle(0, 720 - yOffset, 1280, 250), null, col1, 0f, Vector2.Zero, SpriteEffects.None, 0.0f);
+            Globals.get().Sprites.Draw(bgFrag, new Rectangle(0, rtHeight - yOffset - bgFrag.Height, rtWidth, bgFrag.Height), null, col1, 0f, Vector2.Zero, SpriteEffects.None, 0.0f);
+            Globals.get().Sprites.Draw(gradient, new Rectangle(0, rtHeight - yOffset, rtWidth, 250), null, col1, 0f, Vector2.Zero, SpriteEffects.None, 0.0f);
             // draw nearer layer at the top, flipped
             bgFrag = MediaStore.getTexture2D("background" + bgLayerIndices[3]);
             yOffset = 100 - Util.getRandomInt(25);
-            Globals.get().Sprites.Draw(bgFrag, new Vector2(0f, yOffset), null, col1, 0f, Vector2.Zero, 1.0f, SpriteEffects.FlipVertically, 0.0f);
-            Globals.get().Sprites.Draw(gradient, new Rectangle(0, yOffset - 250, 1280, 250), null, col1, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0.0f);
+            Globals.get().Sprites.Draw(bgFrag, new Rectangle(0, yOffset, rtWidth, bgFrag.Height), null, col1, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0.0f);
+            Globals.get().Sprites.Draw(gradient, new Rectangle(0, yOffset - 250, rtWidth, 250), null, col1, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0.0f);
 
             Globals.get().Sprites.End();
+            // Hand the device back to whatever it was drawing to before; otherwise later draws
+            // would land in the backdrop texture, and the texture could not be drawn while bound.
+            Globals.get().GraphicsDevice.SetRenderTargets(previousTargets);
         }
 
         /**
